The main window opens a server client in two places, for the app list and for an app's profile. Each time it repeats the same steps: close the client on success, abort it on failure, and show a "Connection Error" box. Any change to how the client is handled has to be made twice and could drift apart. The behaviour and messages should stay exactly as they are.

FRM_Main_Load and OpenApp each create an AppsClient and run a server call inside a try block. On success they call client.Close(). In the catch they call client.Abort() and show a MessageBox. Its text is a short failure sentence, then "\r\nError: " and the exception message, with the caption "Connection Error", the OK button and the error icon. The only differences are the call itself ("GetApps" building the app tiles, "GetAppProfile" building the profile tiles) and the first sentence of the message. This is a copy-and-paste pattern, and it is the one place in the form where client lifetime and "Connection Error" reporting live. Keeping two copies invites one to change without the other, for example a different caption or a missing Abort.

I want one private helper that takes the failure sentence and the work to do with the client. It creates the AppsClient, runs the work, closes the client, and on any exception aborts it and shows the same box. I am passing an Action<AppsClient> rather than having the helper return the DataSet. The Load caller adds tiles to appsContainer inside the try, and an exception part way through the row loop must still be reported through the same catch. A returning helper would move the loop outside the try and change which failures reach the message box. Action comes from System, which is already imported. The lambdas can use UserName, appID, appsContainer and AddTile directly, because they are written inside the instance methods.

The order of operations has to stay the same. The client is constructed before the try, as today, so a constructor failure still propagates unhandled. Close remains inside the try, so a failing Close still leads to Abort and the message. In Load, windowsUIView1.ActivateContainer(appsContainer) still runs after the call whether or not it failed, and tiles added before a failure stay. Its comment needs rewording, because the abort now happens in the helper. In OpenApp, the profile call still sits between tileContainer1's reset and the local database query, and the caller's BeginUpdate/EndUpdate bracket is untouched.

For example, if GetApps throws with the message "timeout", the user sees "Unable to reach the server\r\nError: timeout" under "Connection Error". That is the same before and after, since the helper builds the text as "{0}\r\nError: {1}" with the sentence first. If GetAppProfile throws "denied", the box reads "Unable to read the app's profile\r\nError: denied", identical to today. The profile tiles added before the failure remain, and the Recent tiles are still loaded afterwards.

A test should pin down that OpenApp with an unreachable or failing profile call still ends with tileContainer1 active and its caption set. It should also check that the Recent tiles from the local database still appear. When the server works, the number of app tiles after load should equal the number of rows in the "Apps" table. Callers such as the tests that call main.OpenApp(FRM_Main.EPDI_AppID, "EPDI") keep the same public signature and the same AppDomain entries.

@@ -48,8 +48,9 @@
         //====================================================================================
         private void FRM_Main_Load(object sender, EventArgs e)
         {
-            AppsClient client = new AppsClient();
-            try
+            // On any failure the tiles added so far stay, and the apps container is still
+            // activated below.
+            CallServer("Unable to reach the server", client =>
             {
                 DataSet apps = client.GetApps(UserName, "en");
                 foreach (DataRow app in apps.Tables["Apps"].Rows)
@@ -63,16 +64,24 @@
                     appsContainer.Items.Add(tile);
                     windowsUIView1.Tiles.Add(tile);
                 }
+            });
+            windowsUIView1.ActivateContainer(appsContainer);
+        }
+
+        private static void CallServer(string failure, Action<AppsClient> call)
+        {
+            AppsClient client = new AppsClient();
+            try
+            {
+                call(client);
                 client.Close();
             }
             catch (Exception ex)
             {
-                // On any failure the client is aborted rather than closed, the tiles added so far
-                // stay, and the apps container is still activated below.
+                // On any failure the client is aborted rather than closed.
                 client.Abort();
-                MessageBox.Show(string.Format("Unable to reach the server\r\nError: {0}", ex.Message), "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            windowsUIView1.ActivateContainer(appsContainer);
+                MessageBox.Show(string.Format("{0}\r\nError: {1}", failure, ex.Message), "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void windowsUIView1_TileClick(object sender, TileClickEventArgs e)
@@ -117,21 +126,14 @@
             }
             tileContainer1.Items.Clear();
             tileContainer1.Caption = caption;
-            AppsClient client = new AppsClient();
-            try
+            CallServer("Unable to read the app's profile", client =>
             {
                 foreach (DataRow row in client.GetAppProfile(UserName, "en", appID).Tables["Profile"].Rows)
                 {
                     // Profile entries have no ID, so AddTile names these tiles by their caption.
                     AddTile(row["Caption"].ToString(), row["ControlTypeName"].ToString(), null, "Apps");
                 }
-                client.Close();
-            }
-            catch (Exception ex)
-            {
-                client.Abort();
-                MessageBox.Show(string.Format("Unable to read the app's profile\r\nError: {0}", ex.Message), "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
             // Must name the same file handed to LocalDatabase.Create above.
             OleDbConnection connection = new OleDbConnection(string.Format("Data Source=|DataDirectory|\\{0}", isEPDI ? "EPDI.db" : "EJob.db"));
             try
